The debug cheat menu lets us raise failures on purpose to see how error handling and reporting cope, but every exception it throws is a single flat one, raised either during the click or on a coroutine's first step. Three common shapes of real failure cannot be provoked: an exception that wraps others as its cause, one thrown by a coroutine that has already been suspended and resumed, and one thrown off the main thread. Please make each of these available from the Cheats section of the menu. The existing entries must keep their labels, order and behaviour.

The menu exists to produce failures on demand, so its worth is measured by how many kinds of failure it can produce. Today the throwing entries are a NullReferenceException and a DebugCheatFakeException, both raised straight from the click, plus two download entries, one during the click and one in a coroutine. Whatever catches or reports errors therefore sees only flat exceptions, and that is a narrow slice of what a running game throws.

The first gap is the cause chain. DebugCheatFakeException has one constructor, which takes a message and passes only that to base. Nothing built through it can carry an InnerException, so choosing "Cheats/Throw Custom Exception" gives the message "This is a fake exception for debugging." with InnerException null. A handler that drops or mangles inner exceptions would look perfectly healthy with this entry. I need a second constructor taking the inner exception; the existing one stays as it is, so the current throw compiles and behaves as before.

For the chain I could write new DebugCheatFakeException(message, new DebugCheatFakeException(other)) in one expression, but an inner exception that is only constructed and never thrown has no stack trace. That would be a poor imitation, since the traces of the causes are what a reader of a report needs most. So I let a small recursive method really throw at the bottom, and catch and wrap on each level on the way up. With three levels, the click surfaces an exception whose message ends in "level 3.", whose InnerException ends in "level 2.", whose InnerException in turn is the innermost one with no cause. Three is the smallest depth that distinguishes code walking the entire chain from code that looks only one step down.

I keep every link of the chain as DebugCheatFakeException instead of using some framework type at the bottom. The type is there so that a fake failure can be recognised by it, and a report that shows only the root cause should still be recognisable as a cheat. The catch clause names the same type, so anything unexpected is not wrapped up and disguised.

The second gap is timing. The coroutine download ends in a yield break that is there only to make the method an iterator, and its comment says that none of the body runs until the enumerator is first advanced. It never suspends, so its failure comes on the first step. A coroutine that has yielded and been resumed fails at a different moment, when the code that scheduled it is long gone from the stack. I add a separate coroutine that yields null five times and then throws. Advancing it by hand gives true for the first five MoveNext calls and an exception on the sixth, whereas one with no suspension fails on the first. Adding the delay to the download coroutine instead would change what that entry does, so I leave it alone.

I yield null and not a timed wait because null is the plainest thing a coroutine can hand back. I expect the scheduler to resume on a later frame for it, as Unity's own coroutines do, but that still has to be checked, because a scheduler that advances straight through nulls would collapse the delay. The constant therefore counts steps, not frames, which stays true either way.

The third gap is the thread. All present entries do their work during the click or in the scheduled coroutine, so nothing shows whether an exception raised elsewhere reaches the reporting at all. I start a named thread whose only act is to throw. It is marked as a background thread so that it can never keep the process alive, and it touches no Unity object or injected service, since those are probably not safe away from the main thread. A pool work item would also do, but a dedicated thread can carry a name, which makes it easy to spot in a debugger.

One consequence deserves care: depending on the scripting runtime and platform, an unhandled exception on a thread may be logged, swallowed, or end the process. For this menu that is the very thing worth finding out, so I do not catch it. Whoever selects the entry on a device should expect a possible exit, and a platform without threads will fail at the start call instead.

The new entries go after the context reload, so the ones already present keep their places and labels. The builder is bound as a singleton and its injected properties do not change, so that binding needs nothing. The opening comment describes what the entries do, and I extend it to cover the new ones.

Tests should pin three things. The chain entry must throw a DebugCheatFakeException with exactly two further exceptions beneath it, each with a non-null StackTrace once caught. The delayed entry must not throw during the click; the enumerator it schedules must yield five times and then throw. The labels that exist today must still be registered in the same order, ahead of the new ones. The thread entry is better checked by hand, because an unhandled exception there could take the test runner down with it.

@@ -3,9 +3,11 @@
  * download read before it finishes, and a context reload. The scope command delegates entry
  * building to the injected builder. The two download entries run the same steps, one during the
  * click and one inside a coroutine given to AsyncScheduler, and both record the request URL in the
- * tracker first.
+ * tracker first. The last entries throw a chain of wrapped exceptions, throw from a coroutine that
+ * has already been suspended and resumed, and throw on a background thread.
  */
 using System;
+using System.Threading;
 using BravoNor.Identity;
 using BravoNor.Application;
 using BravoNor.Common;
@@ -36,6 +38,11 @@
         public ILastWwwRequestTracker LastWwwRequestTracker { private get; set; }
         [Inject]
         public IdentityChangedSignal IdentityChangedSignal { private get; set; }
+
+        // Number of exceptions in the chained failure, counting the innermost one.
+        const int ChainedExceptionLevels = 3;
+        // Number of times the delayed coroutine yields before it throws.
+        const int StepsBeforeCoroutineFailure = 5;
         
         public void AddEntries(DebugMenuEntrySet entrySet) 
         {
@@ -46,6 +53,9 @@
             entrySet.AddActionEntry("Cheats/Trigger WWW Stream Error Synchronous", CauseAssetBundleWwwStreamError);
             entrySet.AddActionEntry("Cheats/Trigger WWW Stream Error with Coroutine", CauseAssetBundleWwwStreamErrorAsync);
             entrySet.AddActionEntry("Cheats/Trigger reload of context", () => { IdentityChangedSignal.Dispatch(); });
+            entrySet.AddActionEntry("Cheats/Throw Chained Exception", () => { ThrowChainedException(ChainedExceptionLevels); });
+            entrySet.AddActionEntry("Cheats/Throw Exception in Resumed Coroutine", ThrowExceptionInResumedCoroutine);
+            entrySet.AddActionEntry("Cheats/Throw Exception on Background Thread", ThrowExceptionOnBackgroundThread);
         }
 
         void CauseAssetBundleWwwStreamError()
@@ -79,6 +89,49 @@
             // enumerator is first advanced.
             yield break;
         }
+
+        // Each level catches and wraps the one below it, so every exception in the chain has really
+        // been thrown and carries its own stack trace.
+        void ThrowChainedException(int level)
+        {
+            if (level <= 1)
+            {
+                throw new DebugCheatFakeException("This is the innermost fake exception of a chain.");
+            }
+
+            try
+            {
+                ThrowChainedException(level - 1);
+            }
+            catch (DebugCheatFakeException e)
+            {
+                throw new DebugCheatFakeException("This is a fake exception wrapping another one, level " + level + ".", e);
+            }
+        }
+
+        void ThrowExceptionInResumedCoroutine()
+        {
+            AsyncScheduler.ScheduleCoroutine(DelayedFailureCoroutine());
+        }
+
+        System.Collections.IEnumerator DelayedFailureCoroutine()
+        {
+            // Suspending first makes the failure come from a resumed coroutine, not from its first step.
+            for (var step = 0; step < StepsBeforeCoroutineFailure; step++)
+            {
+                yield return null;
+            }
+            throw new DebugCheatFakeException("This is a fake exception from a resumed coroutine.");
+        }
+
+        void ThrowExceptionOnBackgroundThread()
+        {
+            // Deliberately left uncaught. Depending on the platform this may end the process.
+            var thread = new Thread(() => { throw new DebugCheatFakeException("This is a fake exception from a background thread."); });
+            thread.Name = "DebugCheatException";
+            thread.IsBackground = true;
+            thread.Start();
+        }
     }  
 
     /// <summary>
@@ -90,5 +143,10 @@
             : base(message)
         {
         }
+
+        public DebugCheatFakeException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }    
 }
